The scene host can only tap: a touch begins and ends on the same point, one frame apart. Nothing can press on an object, move the finger across the screen and let go. The menu's stage, record, ranking and shop lists sit in scrolling layers whose rows move with a Scroll child. They are probably meant to be moved by dragging, so they cannot be exercised from the host or the tests today. I want a way to drag from the middle of an object's texture by a pixel offset, over a chosen number of frames. Taps must keep working exactly as they do now.

Right now `Tap` does everything inline. It reads the object's `guiTexture.pixelInset` and world position, then turns them into a screen point at the middle of the texture. If that point falls outside the screen, it prints "<name> is off screen" and gives up. Otherwise it sends a `Began` touch, runs a frame, sends an `Ended` touch at the same point, and runs another frame. There is no other way to produce input, so every touch the host can simulate has zero movement.

`ScrollLayer` builds each list around a `Scroll` child that the rows move with. It also has `ScrollUp` and `ScrollDown` buttons. Those buttons can be tapped, but a touch that moves across the list cannot be sent. To reach that behaviour, a test needs a touch that starts on an object, passes through `Moved` positions and ends somewhere else.

The first question is where the middle-of-texture computation lives. A drag has to start from the same point a tap would use, and it has to refuse an off-screen start in the same way. Copying those lines would let the two drift apart. So I move the point calculation and the off-screen check into a private helper that both `Tap` and the new drag call. The helper returns a bool and passes the point back through an `out` parameter. I avoid a nullable `Vector2` because I don't want to depend on how the host's `Vector2` is declared; `out` works whether it is a struct or a class. The helper keeps the existing message text, "is off screen", and prints it in the same situation. `Tap` keeps its comment about Began and Ended getting separate frames, so callers of `Tap` see no difference at all.

I considered giving `Tap` extra optional parameters for an offset, so that an offset of zero means a tap. That would mix two gestures in one method. It would also either change the frame count of a plain tap or need special cases for it. A separate public `Drag(Transform t, float dx, float dy, int steps)` is cleaner, and the command loop and test helpers can call it by that name. The offset is in pixels because that is the unit the touch positions already use.

Here is the drag sequence. It sends a `Began` at the start point and runs a frame. Then it runs `steps` equal moves, each sent as `Moved` with its own frame. Finally it sends an `Ended` at the last position reached, followed by one more frame. Each step has its own frame so scripts that read touch deltas see the movement spread out, just as a tap's press and release are already separated.

Take an object at position (0.5, 0.5) on an 800 by 600 screen, with an inset of (-32, -32, 64, 64). Today a tap gives a Began and an Ended at (400, 300) and two frames, and that stays exactly so. A drag of (0, -120) in 3 steps gives a Began at (400, 300), then Moved at y 260, 220 and 180, then an Ended at (400, 180). That is five frames in all. I put that example in a comment next to the interpolation, in the same style as the tap's arithmetic comment.

There are some edge cases to handle. A step count of zero or less would send no `Moved` at all. The `Ended` would then land on the start point, which is just a slow tap, so I raise `steps` to at least 1. A large offset can push the finger past the edge of the screen, and a real finger cannot go there. Following the tap's bounds, where x equal to `Screen.width` counts as off screen, I clamp each intermediate point to 0 through width minus 1, and likewise for height. For example, a drag of (0, -400) in 2 steps from (400, 300) moves to y 100, then to y -100, which is clamped to 0. The touch then ends at (400, 0) rather than off the screen. I use `Math.Min` and `Math.Max` from System, which the file already imports for `Console` and `Environment`. If the start point is off screen, the helper has already printed the message and the drag sends nothing, just as a tap does.

Nothing else in the file needs to change. `Find` already returns the transform a drag would start from, including the n-th copied row. `Show` already reports where things ended up afterwards. The doc comment on `Tap` stays accurate, because its behaviour and its wording about "none when that is off the screen" still hold. The new helper gets its own summary.

Tests should pin down several things. A plain tap must still produce exactly two frames and the same point as before. A drag must begin where a tap would land and must send exactly `steps` moved positions at even fractions of the offset. The end point must match the last moved point, including when clamping applies. Zero steps must still yield one move. An off-screen start must print the same message and send no touches. A drag on a menu list that probably scrolls by touch should move its `Scroll` child, but that depends on the list scripts and still has to be checked against them.

@@ -278,17 +278,29 @@
 	}
 
 	/// <summary>
-	/// A touch that begins and ends on the middle of the object's texture, a frame each; none
-	/// when that is off the screen.
-	/// </summary>
-	public static void Tap(Transform t) {
+	/// The screen point at the middle of the object's texture; false, after a message, when that
+	/// is off the screen.
+	/// </summary>
+	private static bool Middle(Transform t, out Vector2 at) {
 		Rect r = t.guiTexture.pixelInset;
 		Vector3 p = t.position;
 		// Position (0.5, 0.5) on an 800 by 600 screen, with an inset of (-32, -32, 64, 64), gives
 		// (400, 300).
-		Vector2 at = new Vector2(p.x * Screen.width + r.x + r.width / 2, p.y * Screen.height + r.y + r.height / 2);
+		at = new Vector2(p.x * Screen.width + r.x + r.width / 2, p.y * Screen.height + r.y + r.height / 2);
 		if (at.x < 0 || at.x >= Screen.width || at.y < 0 || at.y >= Screen.height) {
 			Console.WriteLine(t.name + " is off screen");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A touch that begins and ends on the middle of the object's texture, a frame each; none
+	/// when that is off the screen.
+	/// </summary>
+	public static void Tap(Transform t) {
+		Vector2 at;
+		if (!Middle(t, out at)) {
 			return;
 		}
 		// Began and Ended each get their own frame, so scripts see the press and the release
@@ -338,4 +350,29 @@
 		}
 		return lines;
 	}
+
+	/// <summary>
+	/// A touch that begins on the middle of the object's texture, moves by (dx, dy) pixels in the
+	/// given number of equal steps, a frame each, and ends where it stopped; none when the start
+	/// is off the screen. Each point is held to the screen's edges.
+	/// </summary>
+	public static void Drag(Transform t, float dx, float dy, int steps) {
+		Vector2 from;
+		if (!Middle(t, out from)) {
+			return;
+		}
+		// At least one move, so that scripts always see the touch travel before it ends.
+		steps = Math.Max(steps, 1);
+		Host.Touch(from, TouchPhase.Began);
+		Host.Frame();
+		Vector2 at = from;
+		for (int i = 1; i <= steps; i++) {
+			// From (400, 300), a drag of (0, -120) in 3 steps moves to y 260, 220 and 180.
+			at = new Vector2(Math.Min(Math.Max(from.x + dx * i / steps, 0), Screen.width - 1), Math.Min(Math.Max(from.y + dy * i / steps, 0), Screen.height - 1));
+			Host.Touch(at, TouchPhase.Moved);
+			Host.Frame();
+		}
+		Host.Touch(at, TouchPhase.Ended);
+		Host.Frame();
+	}
 }
